Every player's gauge panel has a down-time readout, but it reads "0" for the whole match because setting a player's down time does nothing. It should show the number it is given. It should treat the slot number as the other gauge setters do: quietly ignored before the panels are built or when the slot has no player.

The parts of one panel are also scattered over six separate per-slot arrays, so each new readout means more bookkeeping. Please keep each player's panel together as one unit. The HP, SP and BP bars, the names and showing or hiding the panels must behave as now.

The concrete gap is SetGauge_DownTime. It is public, it takes a slot index and an int, and its body is empty. Meanwhile InitLifeGauge looks up a Text component under Base/Text_DownTime for every occupied slot, stores it in text_DownTime and writes "0" into it. Nothing in the setter ever touches that component again, so the number is decoration: it is placed on the panel and never moves.

The smallest repair would be a few lines in that method, copying the pattern of its neighbours: check that the array exists, check that the entry exists, write the text. That would work, but it would be the fifth copy of the same pair of checks, each against a different array. The three bar setters already differ only in which array they name, and this is the moment when the layout starts to cost something.

The layout is the underlying cause. One panel is a single instantiated object, yet its root, its three LifeGauge components and its two Text components live in six arrays that are allocated together, filled together and indexed by the same number. Whether a slot is occupied is really one fact, but it is recorded six times, and each method has to pick the right array to ask.

So I want one small private class, GaugePanel, that holds the root object and the five components, and one array of those. A slot then either has a panel or has none. The constructor takes the instantiated object and does the Transform.Find lookups with the same child paths as today, which also puts the knowledge of the prefab's structure in one place instead of in the middle of the layout loop.

I consider making the panel a MonoBehaviour on the prefab, with its references wired in the editor. That is a common Unity arrangement, but it would need the prefab asset changed in step with the code, and the lookups by path already work without that. A plain nested class keeps the whole matter inside MatchUI and leaves Prefab_Gauge as it is.

A plain class does bring one trap. The present checks compare GameObject and LifeGauge references with null, and Unity's overloaded operator makes a destroyed object compare equal to null. A GaugePanel reference has no such behaviour: it stays non-null after its objects are gone. Because MatchUI.inst is static and is assigned in Awake, a late call through it after a scene has been torn down is conceivable, and today such a call to a bar setter is ignored.

To keep that, the shared lookup, FindPanel, checks two things about an entry: that the panel exists and that its Root does not compare equal to null. It also returns null while the array itself has not been created, which covers calls made before InitLifeGauge has run. Show_Gauge and all four setters go through it, so the rule for when a panel can be used is written once.

There is a second, narrower case in the bar setters. They test the LifeGauge component itself, so a child object that exists but lacks the component is skipped rather than causing a failure. I keep that test in ApplyGauge, the helper that does the conversion and calls SetLife. The text for the down time needs no such test, because InitLifeGauge already writes "0" through the same reference and would fail there first.

For the bars nothing should change in value. Take SetGauge_HP(1, 32768.9f) with a player in slot 1. Under the present lines the cast gives 32768 and the call is SetLife(32768, 0xFFFF). Under the new ones FindPanel returns the panel for slot 1, ApplyGauge casts to 32768 in the same way and makes the same call on its HP gauge. The comment about truncating and dividing by 65535 therefore remains correct for all three.

For the down time the difference is the point. Take SetGauge_DownTime(2, 45) with a player in slot 2. Today the method returns at once and the panel goes on reading "0". Afterwards the panel's text becomes "45", and a later call with 0 brings it back to "0". If slot 2 is empty, its array entry is null, FindPanel returns null and the call does nothing, both before and after.

I show the int exactly as it is given. Its unit is not stated by the parameter, and the initial "0" suggests a bare number, so dividing it into seconds or hiding it at zero would be a guess about intent. If some caller already passes a raw frame count, that count will now appear on screen; whether that reads well still has to be checked in a running match. Writing the text also builds a new string on each call, which is small for eight panels at most, so I leave out any comparison with the previous value.

Slot numbers outside 0..7 deserve a word. Once the arrays exist, the bar setters index straight into them and throw for such a number, and FindPanel does the same. SetGauge_DownTime has tolerated any number until now only because it ignores its arguments. Having it behave like its neighbours seems right to me, since a wrong slot is a mistake in the caller and silently dropping it would hide that.

The callers I know of are unaffected by the regrouping. MatchMain calls InitLifeGauge and then Show_Gauge with a flag, and MatchMainCp calls Show_Gauge(false); both signatures stay, and so do those of the setters. In Show_Gauge the early return for a missing array can go, because FindPanel answers null for each of the eight slots in that state and the loop simply has nothing to switch. InitLifeGauge still creates its array before the loop, still parents each object to the canvas and still leaves the entry null for a slot without a player.

A play-mode test should build panels for two occupied slots and leave the others empty. It should pin that the down-time text starts at "0", follows the value for its own slot only, and that calls on an empty slot or before InitLifeGauge do nothing. It should also check that Show_Gauge switches both roots off and on, and that after one root is destroyed a setter for that slot still returns quietly, since that is the behaviour a plain class could most easily lose.

@@ -26,16 +26,10 @@
     private Animator animator_Critical;
 
     /// <summary>
-    /// These arrays are indexed by player slot 0..7. An entry stays null when that slot has no
-    /// player object.
-    /// </summary>
-    private GameObject[] gaugeRoot;
-    private LifeGauge[] lifeGauge;
-    private LifeGauge[] breathGauge;
-    private LifeGauge[] spiritGauge;
-
-    private Text[] text_PlayerIdx;
-    private Text[] text_DownTime;
+    /// Indexed by player slot 0..7. An entry stays null when that slot has no player object. Read
+    /// it through FindPanel, which also covers panels that are not built yet or already destroyed.
+    /// </summary>
+    private GaugePanel[] panels;
     // -------
 
     void Awake()
@@ -59,12 +53,7 @@
     {
         var root = GameObject.Find("Canvas");
 
-        this.gaugeRoot = new GameObject[8];
-        this.lifeGauge = new LifeGauge[8];
-        this.spiritGauge = new LifeGauge[8];
-        this.breathGauge = new LifeGauge[8];
-        this.text_PlayerIdx = new Text[8];
-        this.text_DownTime = new Text[8];
+        this.panels = new GaugePanel[8];
 
         for (int i = 0; i < 8; i++)
         {
@@ -74,19 +63,14 @@
             if (!pl) continue;
 
             var obj = Instantiate(this.Prefab_Gauge);
-            this.gaugeRoot[i] = obj;
+            var panel = new GaugePanel(obj);
+            this.panels[i] = panel;
             // Parenting the panel to Canvas makes the localPosition set below relative to the
             // canvas.
             obj.transform.SetParent(root.transform);
 
-            this.lifeGauge[i] = obj.transform.Find("Gauge_HP").GetComponent<LifeGauge>();
-            this.spiritGauge[i] = obj.transform.Find("Gauge_SP").GetComponent<LifeGauge>();
-            this.breathGauge[i] = obj.transform.Find("Gauge_BP").GetComponent<LifeGauge>();
-            this.text_PlayerIdx[i] = obj.transform.Find("Base/Text_PlayerIdx").GetComponent<Text>();
-            this.text_DownTime[i] = obj.transform.Find("Base/Text_DownTime").GetComponent<Text>();
-
-            text_PlayerIdx[i].text = DataBase.GetWrestlerFullName(pl.WresParam);
-            this.text_DownTime[i].text = "0";
+            panel.PlayerIdx.text = DataBase.GetWrestlerFullName(pl.WresParam);
+            panel.DownTime.text = "0";
 
             // Slots 0..3 stack on the left and slots 4..7 on the right, 60 units apart from y 280.
             // For example, slot 0 sits at (-550, 280), slot 3 at (-550, 100), and slot 5 at (335,
@@ -107,13 +91,12 @@
 
     public void Show_Gauge(bool sw)
     {
-        if (gaugeRoot == null) return;
-
         for (int i = 0; i < 8; i++)
         {
-            if (gaugeRoot[i] == null) continue;
-
-            gaugeRoot[i].SetActive(sw);
+            var panel = FindPanel(i);
+            if (panel == null) continue;
+
+            panel.Root.SetActive(sw);
         }
     }
     /// <summary>
@@ -122,33 +105,51 @@
     /// </summary>
     public void SetGauge_HP(int pl_idx, float prm)
     {
-        if (lifeGauge == null) return;
-
-        if (lifeGauge[pl_idx] == null) return;
-
-        lifeGauge[pl_idx].SetLife((int)prm, 0xFFFF);
+        var panel = FindPanel(pl_idx);
+        if (panel != null) ApplyGauge(panel.HP, prm);
     }
 
     public void SetGauge_SP(int pl_idx, float prm)
     {
-        if (spiritGauge == null) return;
-
-        if (spiritGauge[pl_idx] == null) return;
-
-        spiritGauge[pl_idx].SetLife((int)prm, 0xFFFF);
+        var panel = FindPanel(pl_idx);
+        if (panel != null) ApplyGauge(panel.SP, prm);
     }
 
     public void SetGauge_BP(int pl_idx, float prm)
     {
-        if (breathGauge == null) return;
-
-        if (breathGauge[pl_idx] == null) return;
-
-        breathGauge[pl_idx].SetLife((int)prm, 0xFFFF);
-    }
-
+        var panel = FindPanel(pl_idx);
+        if (panel != null) ApplyGauge(panel.BP, prm);
+    }
+
+    /// <summary>
+    /// Shows the number on the player's panel exactly as it is given.
+    /// </summary>
     public void SetGauge_DownTime(int pl_idx, int prm)
     {
+        var panel = FindPanel(pl_idx);
+        if (panel != null) panel.DownTime.text = prm.ToString();
+    }
+
+    /// <summary>
+    /// Returns null before InitLifeGauge has run, for a slot without a player, and for a panel
+    /// whose object has been destroyed.
+    /// </summary>
+    private GaugePanel FindPanel(int pl_idx)
+    {
+        if (panels == null) return null;
+
+        var panel = panels[pl_idx];
+        // The panel is a plain class, so only Root can tell that Unity has destroyed the object.
+        if (panel == null || panel.Root == null) return null;
+
+        return panel;
+    }
+
+    private static void ApplyGauge(LifeGauge gauge, float prm)
+    {
+        if (gauge == null) return;
+
+        gauge.SetLife((int)prm, 0xFFFF);
     }
 
     /// <summary>
@@ -182,4 +183,27 @@
             if (animeinfo1.normalizedTime >= 1 && animeinfo2.normalizedTime >= 1) gameObj_Fight.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// One player's gauge panel: its root object and the parts that are written to.
+    /// </summary>
+    private class GaugePanel
+    {
+        public readonly GameObject Root;
+        public readonly LifeGauge HP;
+        public readonly LifeGauge SP;
+        public readonly LifeGauge BP;
+        public readonly Text PlayerIdx;
+        public readonly Text DownTime;
+
+        public GaugePanel(GameObject root)
+        {
+            Root = root;
+            HP = root.transform.Find("Gauge_HP").GetComponent<LifeGauge>();
+            SP = root.transform.Find("Gauge_SP").GetComponent<LifeGauge>();
+            BP = root.transform.Find("Gauge_BP").GetComponent<LifeGauge>();
+            PlayerIdx = root.transform.Find("Base/Text_PlayerIdx").GetComponent<Text>();
+            DownTime = root.transform.Find("Base/Text_DownTime").GetComponent<Text>();
+        }
+    }
 }
